When a chat message fails to reach Firebase, nothing notices. The message is marked synced regardless of how the write ends, or even if there was no database reference to write to, so it is never pushed again and the opponent never sees it, while the sender's own history shows it as sent.

Messages whose write fails or is cancelled, or that had no database to go to, should go out again with the next message sent in that chat. Callers should also be able to ask whether a chat has such messages and trigger another attempt without sending something new. Remembering them for the running session is enough, and the saved chat file must keep its format.

The sync step pushes each staged message that is not yet synced and then sets Synced to true on it. That happens right after the asynchronous write is started, so the flag says only that an attempt was made. The continuation on the write does look at IsCompleted, IsCanceled and IsFaulted, but all three branches are empty, so a rejected write leaves no trace. Since later syncs skip synced entries and loading drops them, the message has no further chance to go out.

Take a message with Ts 100 whose write faults, followed by one with Ts 200. Today 100 is marked synced, its fault lands in an empty branch, and the sync for 200 pushes 200 alone. With the new lines the fault puts message 100 in _failedMessages; the sync for 200 first sets its Synced back to false, and both are pushed. If 100 fails again it simply goes back into the queue. If the write for 100 succeeds, nothing is queued and the second sync behaves as it does now.

The obvious alternative is to set Synced only once the write succeeds. I don't want that, because another send while the first write is still pending would find 100 unsynced and push it a second time. It would also move the state change and the save into the continuation, and a plain ContinueWith may run off the main thread. Keeping the flag as "attempted" and recording only the failures leaves the normal path untouched.

The threading point decides the container. The continuation must not touch the staged list, which the main thread may be walking at that moment, so all it does is enqueue the message on a ConcurrentQueue. The flag is reset in RequeueFailedMessages, which runs at the start of the sync, before the loop over the staged entries begins. A failure that arrives while the loop is running just waits for the next sync, and because draining finishes before any new push starts, a message that keeps failing cannot spin within one call.

A missing database reference deserves the same treatment. Nothing is pushed in that case, yet the message is still marked synced, so I add an else branch that queues it. The muted case is different: not pushing there is deliberate, so those messages must not count as failed. The new else therefore belongs to the check on the database reference, not to the mute check around it.

RequeueFailedMessages also puts a message back into TMPMsgList if its Ts is no longer there. Loading drops synced entries, and a failed message is saved as synced, so a reload on the same Chat object could otherwise leave the queue holding a message the sync never visits. The queue lives on Chat and not in ChatLocalData, so the JSON keeps its shape. The price is that failures are forgotten when the app closes, which is acceptable for a first step.

For callers I add HasFailedMessages and ResendFailedMessages. The latter returns at once when nothing is waiting, which avoids a pointless save, and otherwise runs the ordinary sync. A chat screen could probably call it on opening. A permanently rejected message will be tried once per sync, which is a modest cost for chat volumes. A retry gets a fresh push key but keeps its Ts, and ChatManager checks MsgList for the Ts before adding an incoming message, so a duplicate arriving after a falsely reported failure should probably not appear twice.

A test should pin down a faulted and a cancelled write, each making HasFailedMessages true and being pushed again by the next send. It should also check that a successful write is pushed exactly once across two sends, that a missing database reference queues the message, and that a muted opponent does not. Finally, ResendFailedMessages with nothing waiting should push nothing, and after a retry that succeeds HasFailedMessages should be false.

@@ -3,10 +3,12 @@
  * "chat" plus the chat id, and pushes outgoing messages to the Firebase Realtime Database under
  * chats/chat_st/ plus the opponent id. A sent message is staged in TMPMsgList keyed by its Ts. The
  * sync step then copies each unsynced message into MsgList, pushes it, marks it synced and saves
- * the file. Loading drops staged entries that were already synced.
+ * the file. Loading drops staged entries that were already synced. A message that could not be
+ * delivered is remembered for the running session and pushed again by the next sync.
  */
 using Firebase.Database;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using UnityEngine;
 using PSSharedData;
@@ -22,6 +24,13 @@
     private string _oppSyncId = "";
     private bool _subscribedForNewMessages = false;
     private DatabaseReference _databaseReference;
+
+    // Filled from write continuations, which may run off the main thread. Not saved to the file.
+    private readonly ConcurrentQueue<Message> _failedMessages = new ConcurrentQueue<Message>();
+    public bool HasFailedMessages
+    {
+        get { return !_failedMessages.IsEmpty; }
+    }
 
     public Chat(string oppSyncId)
     {
@@ -98,8 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the messages that could not be delivered earlier in this session once more. Does
+    /// nothing when there are none.
+    /// </summary>
+    public void ResendFailedMessages()
+    {
+        if (!HasFailedMessages)
+        {
+            return;
+        }
+        SyncMessageInFirebase();
+    }
+
+    private void RequeueFailedMessages()
+    {
+        Message failedMessage;
+        while (_failedMessages.TryDequeue(out failedMessage))
+        {
+            failedMessage.Synced = false;
+            // A reload drops synced entries, so the message may have to be staged again.
+            if (!_chatLocalData.TMPMsgList.ContainsKey(failedMessage.Ts))
+            {
+                _chatLocalData.TMPMsgList.Add(failedMessage.Ts, failedMessage);
+            }
+        }
+    }
+
     private void SyncMessageInFirebase()
     {
+        RequeueFailedMessages();
+
         foreach (var item in _chatLocalData.TMPMsgList)
         {
             Message message = item.Value;
@@ -131,21 +169,22 @@
                         DatabaseReference dbRef = rootRef.Child("chats/chat_st").Child(_oppSyncId).Push();
                         dbRef.SetRawJsonValueAsync(jsonstring).ContinueWith(task =>
                         {
-                            if (task.IsCompleted)
+                            if (task.IsCanceled || task.IsFaulted)
                             {
-                            }
-                            if (task.IsCanceled)
-                            {
-                            }
-                            if (task.IsFaulted)
-                            {
+                                _failedMessages.Enqueue(message);
                             }
                         });
+                    }
+                    else
+                    {
+                        // No database to push to, so try again with the next sync.
+                        _failedMessages.Enqueue(message);
                     }
                 }
             }
             // Every staged entry ends up marked synced here, whether or not a push was made and
-            // whatever the outcome of the asynchronous write.
+            // whatever the outcome of the asynchronous write. Undelivered messages are kept in
+            // _failedMessages and become unsynced again when the next sync starts.
             message.Synced = true;
         }
         SaveChatLocally();
